When a function call has an Output or InputOutput parameter but no ReturnValue parameter, the Oracle block calls the function as a bare statement. PL/SQL rejects that, because a function's result has to be used somewhere. Callers who only want the output arguments therefore can't run the function at all.

Such calls should produce a valid block that runs the function and ignores its result. A call declaring more than one ReturnValue parameter, which today yields a chained assignment Oracle can't compile, should be refused with a clear InvalidOperationException. Blocks with exactly one return value must keep their current text.

The block this generator writes has one job beyond passing arguments: it has to do something with the function's result. At present that only happens when a ReturnValue parameter turns up in the parameter loop. If one does, its placeholder and the assignment operator are inserted at the front of the builder. If none does, nothing goes in front of the function name, and once "begin " is inserted the call stands alone as a statement.

Oracle does not allow that. A procedure call is a statement in PL/SQL, but a function call is an expression, and an expression on its own line does not compile. The header comment says the block shape is chosen when any parameter is Output, InputOutput or ReturnValue, so a call with an output argument and no declared result goes straight down this path and comes out unusable. Nothing about the request is unreasonable: a caller may care about the output argument and have no interest in a status code.

Take a function F with an input a and an output b, and a semicolon as the statement terminator. The present lines give "begin F( :a, :b); end;", which Oracle refuses because F is not a procedure. The new lines give "begin if F( :a, :b) is null then null; end if; end;". Evaluating the condition runs the function and fills b, and both outcomes of the test do nothing. The same two arguments with a return value r give "begin :r := F( :a, :b); end;" under the present lines and under the new ones.

The more obvious way to throw a result away is to declare a local variable and assign to it. That needs the result's type in the declare section, and when there is no ReturnValue parameter nothing in the call describes that type. Guessing one would break on the first function whose result doesn't convert to the guess. A null test needs no type name, and it works for numbers, strings, dates and booleans alike. Booleans are a useful case, since they are awkward to bind from client code.

I also consider adding a hidden result placeholder. It would have to appear in the parameter map returned with the text, and whoever executes the statement would then be handed a parameter the caller never supplied. It would bring back the type problem as well. Keeping the discard entirely inside the PL/SQL text leaves the map exactly as it is, with one entry for each of the caller's own parameters.

Selecting the function from DUAL is no way out either. Oracle does not accept a function with output arguments inside a query, which is presumably why the block shape exists at all. So the fix belongs in the block, around the call.

The second gap sits in the same few lines. Each ReturnValue parameter in the loop inserts its own assignment at index 0. With r1 followed by r2 and a single input a, the present lines write "begin :r2 := :r1 := F( :a); end;". PL/SQL has no chained assignment, so this fails on the server with a syntax error that says little about the actual mistake. A function has one result, so two ReturnValue parameters can't be given a meaning. I throw InvalidOperationException with a message that states the rule. Silently taking the first one would leave the second parameter unset, which is worse than failing.

Both cases depend on knowing about the return value before the text begins, and the present order makes that awkward. The loop learns about the result halfway through, inserts backwards so that the name lands before the operator, and relies on a later insert to put "begin " ahead of everything. Opening and closing an if statement from there would add more order-dependent inserts. Looking up the result placeholder first lets the builder start with "begin ", take either the assignment or the opening of the test, and then only ever append. The parameter loop is left with ordinary arguments and simply skips the return value.

The lookup returns null when no ReturnValue parameter exists. That is a safe marker, because a found placeholder always has at least its colon, even if the parameter's name were empty. The closing half of the test is written right after the closing parenthesis and before the terminator that already follows it, so that terminator ends either the assignment or the "end if". The inner one comes from the helper too, in keeping with how the rest of the block is terminated.

There are some edges to keep in mind. A function whose only parameter is its return value still gets an empty pair of parentheses, because the check that adds the opening one stays. Where the ReturnValue parameter sits among the others still doesn't matter: the placeholder leads the block whether it is declared first or last. A function returning a PL/SQL record can't be tested for null, so discarding that kind of result still won't compile, but such a call doesn't work today either.

One consequence needs checking in the wider program. If some code sends a stored procedure through a function statement with output parameters, the bare call happens to be right for it, and the null test would not be. That is probably not done, since this generator is for functions, and the statement factory constructs it under that name. The constructor is not involved in any of this, so the factory goes on creating the generator as it does now.

Tests should compare whole strings, since spacing and terminators are easy to get subtly wrong. I want one for an output argument without a return value, one for an InputOutput argument likewise, and one each for a return value declared before and after the inputs, both expecting the text produced now. Another should cover a lone return value with its empty argument list. The last should declare two return values and expect the InvalidOperationException. The discard case should also assert that the parameter map holds only the caller's keys, so that nobody later swaps in a hidden bind unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds Oracle SQL for function calls in one of two shapes. When any parameter is Output,
  * InputOutput or ReturnValue, Create emits a PL/SQL anonymous block with colon placeholders for
- * the result and arguments. Otherwise it defers to the base generator. The CreateFrom override
+ * the result and arguments. The block assigns the function result to the ReturnValue parameter,
+ * or evaluates and discards it when the call declares none. More than one ReturnValue parameter
+ * is refused. Input-only calls are deferred to the base generator. The CreateFrom override
  * here supplies the FROM clause. A scalar function selects from DUAL, and any other function is
  * used as a row source followed by its parameter list.
  */
@@ -59,7 +61,23 @@
         {
             var statementTokens = SpliceStatement(function);
 
-            var sqlBuilder = new StringBuilder();
+            // Null when the call declares no ReturnValue parameter.
+            var resultPlaceholder = FindResultPlaceholder(function);
+
+            var sqlBuilder = new StringBuilder("begin ");
+
+            // PL/SQL accepts a function call only inside an expression, never as a statement of its
+            // own. The result is assigned to its placeholder or, when the caller has not asked for
+            // it, tested by an if statement that is closed after the argument list.
+            if (resultPlaceholder != null)
+            {
+                sqlBuilder.Append(resultPlaceholder);
+                sqlBuilder.Append(" := ");
+            }
+            else
+            {
+                sqlBuilder.Append("if ");
+            }
 
             // Identifier tokens from SpliceStatement are delimited by the helper, and all other
             // tokens are copied verbatim.
@@ -75,14 +93,8 @@
 
             foreach (var kv in function.Parameters)
             {
-                // A return value becomes ':name := ' at the front; both inserts go to index 0, so
-                // they run in reverse to leave the name before the operator.
-                if (kv.Value.Direction == ParameterDirection.ReturnValue)
-                {
-                    sqlBuilder.Insert(0, " := ");
-                    sqlBuilder.Insert(0, ":" + kv.Value.Name);
-                }
-                else
+                // The return value is not an argument; it is already written ahead of the call.
+                if (kv.Value.Direction != ParameterDirection.ReturnValue)
                 {
                     // The first ordinary parameter opens the argument list and later ones are
                     // comma-separated, each preceded by whitespace.
@@ -102,18 +114,26 @@
                 }
             }
 
-            // Inserting this after the loop places 'begin' ahead of any return-value assignment.
-            sqlBuilder.Insert(0, "begin ");
-
             // With no ordinary parameters the open parenthesis is still added, which gives an
             // empty '()' call.
             if (isFirstParameter)
                 sqlBuilder.Append(SqlCharacters.OpenParentheses);
 
             sqlBuilder.Append(SqlCharacters.CloseParentheses);
+
+            // Evaluating the condition runs the function; both outcomes of the test do nothing. A
+            // null test needs no knowledge of the result type, unlike a local variable.
+            if (resultPlaceholder == null)
+            {
+                sqlBuilder.Append(" is null then null");
+                sqlBuilder.Append(_helper.StatementTerminator);
+                sqlBuilder.Append(" end if");
+            }
+
             sqlBuilder.Append(_helper.StatementTerminator);
             // For return value r and inputs a and b, with statement terminator T and spliced text
-            // F, the result reads 'begin :r := F( :a, :b)T endT'.
+            // F, the result reads 'begin :r := F( :a, :b)T endT'. With b as an output and no return
+            // value it reads 'begin if F( :a, :b) is null then nullT end ifT endT'.
             sqlBuilder.Append(" end");
             sqlBuilder.Append(_helper.StatementTerminator);
 
@@ -122,5 +142,26 @@
             var parameters = function.Parameters.ToDictionary(m => m.Key, m => _helper.GenerateParameterName(m.Key));
             return new SqlSyntaxDescription(sqlBuilder.ToString(), parameters, true);
         }
+
+        // Returns the placeholder that receives the function result, or null when the call declares
+        // no ReturnValue parameter.
+        private static string FindResultPlaceholder(SqlFunctionStatement function)
+        {
+            string placeholder = null;
+
+            foreach (var kv in function.Parameters)
+            {
+                if (kv.Value.Direction != ParameterDirection.ReturnValue)
+                    continue;
+
+                // A function has a single result and PL/SQL has no chained assignment.
+                if (placeholder != null)
+                    throw new InvalidOperationException("An Oracle function call can declare only one ReturnValue parameter.");
+
+                placeholder = ":" + kv.Value.Name;
+            }
+
+            return placeholder;
+        }
     }
 }
